The login view does more work than it needs to while it is being resized. Every size change writes LogoVisibility again, even when the view is still on the same side of the 600-unit limit, and a resize can arrive as a long run of such changes. Each new login view also builds its own copy of the same fixed list of forms, and each form button searches that list again. Please make resizing, creating the view and switching forms cheaper. What the user sees must stay the same: the logo rule, the form order and the target of each button.

The path that matters here is the size handler. It runs on every SizeChanged, and each run evaluates Height > 600 and assigns the answer to LogoVisibility. That assignment goes through SetValue, so the bool is boxed and the bindable property system is entered each time, whether or not the answer differs from the previous one.

The answer rarely differs. A rotation, a window being dragged or a keyboard sliding in can probably raise the event many times in a row, and the height crosses 600 at most a few times in such a run. A change of width alone also raises the event, although width plays no part in the rule. Most of these writes therefore carry a value the property already holds.

The cure is to remember which side of the limit the view was on last time and to return early when it has not moved. I keep that in a nullable bool, _isTallEnoughForLogo. Null means that no resize has been handled yet, so the first event always writes, whichever way it turns out. A plain bool starting at false would skip the first write for a short view, and that is safe only if the property's default is also false, which I would rather not depend on.

I considered comparing against LogoVisibility itself instead of holding a field. That is simpler, but it still makes a property-system lookup on every event, which is part of the cost I want to avoid. The setter is private and the size handler is the place that assigns it, so the field and the property should stay in step. The one thing to check is that no style or binding elsewhere writes LogoVisibilityProperty directly, because today's handler would overwrite such a value on the next resize and the new one waits until the limit is crossed.

Take heights of 640, 620, 601 and 600 in turn. Today the handler assigns true, true, true and false, which makes four calls to SetValue. With the remembered side, 640 writes true, 620 and 601 return early, and 600 writes false, so there are two. The property holds the same value after each of the four events, because the comparison is still strictly greater than 600.

Order inside the handler matters a little. Changing LogoVisibility may trigger layout, and that may raise SizeChanged again before the assignment returns. I store the new side first and write the property second, so a nested event on the same side sees the up-to-date answer and leaves at once, where the opposite order would let it write again.

The second cost is the list of forms. _viewTypes is an instance field, so every login view allocates a list with the same three entries. The view factory service makes a new LoginPage whenever it needs one, so that allocation repeats. The contents are fixed, so one list for the class is enough. It stays a List of LoginPageViewType under the same name, and the carousel receives the same kind of object as its ItemsSource.

Sharing a list between views deserves a second look. A plain List raises no change notifications, so there is nothing on it for a carousel to subscribe to, and a static list should not keep old views alive that way. It would be a problem if something added or removed entries, since every view would then be affected. The handlers here only read it, and I do not expect a carousel to alter its source.

The third cost is the search. Each of the three buttons calls IndexOf on the list to find a position that never changes. For ResetPassword that means passing over Login and CreateAccount to arrive at 2 on every tap. This is small next to the resize path, and a tap is not frequent, but once the list belongs to the class the positions can belong to it too at almost no extra complexity.

I could write the positions as the constants 0, 1 and 2, but then the order would be stated twice, and a later reordering of the forms could send a button to the wrong one. Computing each position once with IndexOf on the shared list keeps the order in a single place. With the present order, the create account button still sets Position to 1, the reset button to 2 and the back button to 0. Static fields are initialised in the order they are written, so the positions have to sit below the list; above it they would call IndexOf on null and the class would fail to initialise. I note that in a comment, because it is easy to break by tidying.

A few comments need to follow the code. The summary at the top should say that the positions are looked up once and that LogoVisibility is written only when the answer changes. The remark in the create account handler talks about IndexOf giving 1 on the spot, so it has to speak of the stored position instead. The parameterless constructor keeps its shape, so the factory needs no change.

A test should pin down behaviour and write count together. It should size a view to 601 and expect true, then 600 and expect false, and start a separate view at 600 to confirm that the first event gives false. Counting SetValue calls directly is awkward, and a property-changed count probably would not reveal repeated equal writes, so the saving itself is better confirmed with an allocation profile during a long resize. For the buttons, checking Position after each handler, on two views created one after the other, covers both the positions and the shared list.

@@ -1,8 +1,9 @@
 /*
  * A sign-in view that holds a carousel of three forms: login, create account and reset password.
- * The buttons switch forms by moving the carousel to the form's index in _viewTypes. Completed
- * handlers move keyboard focus to the next named field. A size handler turns on LogoVisibility
- * only when the view is taller than 600 units.
+ * The buttons switch forms by moving the carousel to the form's index in _viewTypes, which is
+ * looked up once for the class. Completed handlers move keyboard focus to the next named field.
+ * A size handler turns on LogoVisibility only when the view is taller than 600 units, and writes
+ * it only when that answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,9 @@
             // here and not before.
             carouselView.ItemsSource = _viewTypes;
             
-            SizeChanged += (s, e) => {
-                // This is re-evaluated on every resize. For example, a height of 600 gives false
-                // and 601 gives true.
-                LogoVisibility = Height > 600;
-            };
+            // Raised on every resize, so the handler touches LogoVisibility only when the height
+            // crosses the limit for the logo.
+            SizeChanged += View_SizeChanged;
         }
 
         public bool LogoVisibility
@@ -39,13 +38,44 @@
         }
         
         /// <summary>
+        /// The logo is shown only when the view is taller than this. For example, a height of 600
+        /// gives false and 601 gives true.
+        /// </summary>
+        private const double LogoHeightLimit = 600;
+
+        /// <summary>
+        /// The answer written to LogoVisibility at the last change, or null before the first
+        /// resize. Null makes the first resize always write the property.
+        /// </summary>
+        private bool? _isTallEnoughForLogo;
+
+        private void View_SizeChanged(object sender, EventArgs e)
+        {
+            var isTallEnough = Height > LogoHeightLimit;
+            if (_isTallEnoughForLogo == isTallEnough)
+            {
+                return;
+            }
+
+            // Stored before the write, because showing or hiding the logo can cause another resize.
+            _isTallEnoughForLogo = isTallEnough;
+            LogoVisibility = isTallEnough;
+        }
+
+        /// <summary>
         /// The list order sets the carousel index of each form: Login 0, CreateAccount 1,
-        /// ResetPassword 2.
+        /// ResetPassword 2. All login views share this list, so it must not be modified.
         /// </summary>
-        readonly List<LoginPageViewType> _viewTypes = new List<LoginPageViewType>()
+        static readonly List<LoginPageViewType> _viewTypes = new List<LoginPageViewType>()
         {
             LoginPageViewType.Login, LoginPageViewType.CreateAccount, LoginPageViewType.ResetPassword
         };
+
+        // The carousel index of each form, looked up once. These must stay below _viewTypes, because
+        // static fields are initialised in the order they are written.
+        static readonly int LoginPosition = _viewTypes.IndexOf(LoginPageViewType.Login);
+        static readonly int CreateAccountPosition = _viewTypes.IndexOf(LoginPageViewType.CreateAccount);
+        static readonly int ResetPasswordPosition = _viewTypes.IndexOf(LoginPageViewType.ResetPassword);
         
 
         /// <summary>
@@ -97,18 +127,18 @@
         
         private void CreateAccount_Clicked(object sender, EventArgs e)
         {
-            // IndexOf gives 1 here, because CreateAccount is second in _viewTypes.
-            carouselView.Position = _viewTypes.IndexOf(LoginPageViewType.CreateAccount);
+            // The position is 1 here, because CreateAccount is second in _viewTypes.
+            carouselView.Position = CreateAccountPosition;
         }
         
         private void ResetPassword_Clicked(object sender, EventArgs e)
         {
-            carouselView.Position = _viewTypes.IndexOf(LoginPageViewType.ResetPassword);
+            carouselView.Position = ResetPasswordPosition;
         }
         
         private void Back_Clicked(object sender, EventArgs e)
         {
-            carouselView.Position = _viewTypes.IndexOf(LoginPageViewType.Login);
+            carouselView.Position = LoginPosition;
         }
     }
 }
